When a chest opens, the unboxing window shows reward cells one by one, ItemShowInterval (0.35 s) apart, and the OK button only appears one more interval after the last cell. A large reward, for example several potions and spheres, takes a couple of seconds to reveal, and the player has to sit through it every time.

Tapping the window during the reveal should show all remaining cells at once and bring up the OK button immediately. A tap in the first instant after the window opens should not count. Designers need to be able to turn skipping off per window.

Closing the window mid-reveal should also end the reveal sequence.

Today the window's timing lives entirely inside the PlayAnimation coroutine. It starts the first cell's Show coroutine right away. It then loops from index 1, waiting ItemShowInterval before each later cell. After the loop it waits one more interval and activates _okButton. The player has no input into that sequence. The class already implements IDragHandler and IEndDragHandler with empty bodies so that drags stop at this window, but a plain tap is ignored. With five cells, the button appears only 1.75 seconds after Show, and every reveal costs the same wait.

The problem is that the sequence keeps its progress in a local loop variable. Nothing outside the coroutine knows how many cells have already appeared. Stopping the coroutine early therefore loses track of which cells still need their Show started. To let a tap finish the reveal, the progress has to live on the component itself.

My plan is to keep a field holding the index of the next cell to show, and a flag saying a reveal is in progress. Show resets the index to zero, raises the flag and records Time.time. It does this just before the existing StopCoroutine("PlayAnimation") and StartCoroutine("PlayAnimation") pair. Those calls stay in string form, because stopping by name only works for coroutines started by name.

PlayAnimation becomes a while loop over the stored index. It waits ItemShowInterval only when at least one cell has already been revealed, and then reveals the next cell. That preserves the current timing exactly. The first cell still appears with no delay, each later cell appears one interval after the previous one, and a reward with no cells still waits one interval and then shows the button alone.

Revealing a cell and finishing the reveal become two small private helpers. The first starts the cell's Show coroutine on the cell itself, in the same form as today, and advances the index. The second clears the flag and activates the OK button. Both the timed path and the skip path go through them, so the two paths cannot drift apart.

For the skip, I add a public SkipAnimation method. It does nothing unless a reveal is running. Otherwise it stops PlayAnimation by name, calls the reveal helper until the index reaches the cell count, and then finishes. All remaining cells start their own Show coroutines in the same frame. Their entrance animations then overlap instead of being staggered, and the button appears at once.

I considered snapping the cells straight to their final state. That would need something on UnboxCell beyond the Show coroutine the file already uses, and I do not want to depend on members I cannot rely on. Starting each remaining Show immediately still gives the player the result right away. The method is public so other code, such as a back-button handler, can probably use it later.

The tap itself comes through IPointerClickHandler, which lives in UnityEngine.EventSystems. That namespace is already imported, so no new using line is needed, and the class declaration only gains the interface. Unity still raises a click after a drag when the same component handles both the drag and the click, so the existing empty drag handlers keep working as before, but a drag released over the window can count as a skip.

The click probably reaches this component when the player taps a cell or the blurred background, as long as no child consumes the click first. The OK button is inactive during the reveal, so it cannot swallow the tap. After the reveal the flag is false and background taps do nothing. This keeps the closed-state behaviour exactly as it is now, where the only way out is the button.

OnPointerClick applies three checks. It returns when _allowSkip is off, a new serialized bool that defaults to true. It returns when no reveal is running. It also returns when less than SkipLockTime (0.2 s) has passed since Show. That lock stops an accidental quick second tap, made as the window pops up, from skipping the whole sequence before the player has seen anything.

I measure the lock with Time.time because WaitForSeconds also runs on scaled time, so the lock and the sequence stay consistent if the time scale changes. When a skip does happen, the handler plays AudioManager.SoundType.Click, the same sound ButtonOk plays, so the tap has audible feedback.

Take a reward with 100 gold, 5 crystals, two potion types and a rune: five cells. Under the present lines, the cells appear at 0, 0.35, 0.7, 1.05 and 1.4 seconds, and the button at 1.75 seconds, whatever the player does. With the new lines and no tap, the timing is identical. If the player taps at 0.5 seconds, the first two cells are already showing and the index is 2. The three remaining cells start their Show coroutines in that frame and the button appears at 0.5 seconds. A tap at 0.1 seconds is under the 0.2-second lock and is ignored, so the sequence carries on normally.

ButtonOk is the other place that needs attention. The tests drive ButtonOk directly by name, so it can run while a reveal is still in progress. Today PlayAnimation would then keep going and later switch the OK button on inside a form that is already hidden. Once a tap can skip, a tap landing on the fading window could also start cells on a closing form.

So ButtonOk now stops PlayAnimation and clears the flag when a reveal is running, before it starts CloseDelayed and HideSlowly. The callback order and the one-frame delay before HideForm stay as they are, and so does the test's expected chest text. The only difference a caller could notice is that the button is no longer switched on later on a hidden form.

Edge cases: with zero cells, SkipAnimation just finishes, showing the button early. A repeated Show mid-reveal resets the index and flag and restarts the coroutine, as it already restarts the sequence today. Clear destroys the old cells before the new list replaces them, and no yield happens in between, so the stopped coroutine never touches destroyed cells.

A test should pin down several things. With no tap, the button is inactive until the full sequence has elapsed. A skip after the lock activates the button and starts Show on every cell in one frame. A skip inside the lock, after the reveal, or with _allowSkip off changes nothing. ButtonOk during a reveal leaves the button inactive.

@@ -8,7 +8,7 @@
 
 namespace ValbeLia.UI.Inventory
 {
-    public class ChestUnboxing : BluredWindow, IEndDragHandler, IDragHandler
+    public class ChestUnboxing : BluredWindow, IEndDragHandler, IDragHandler, IPointerClickHandler
     {
         // Список сгенерированных ячеек встреч на коробке
         private List<UnboxCell> _unboxCells;
@@ -18,6 +18,16 @@
         [SerializeField]    private RectTransform _firstLine;
         [SerializeField]    private RectTransform _secondLine;
         [SerializeField]    private Button _okButton;
+
+        // Allows a tap on the window to show all remaining cells at once
+        [SerializeField]    private bool _allowSkip = true;
+
+        // Index of the next cell to show; cells before it have already started their Show
+        private int _revealedCount;
+        // True while cells are still being shown one by one and the OK button is hidden
+        private bool _isRevealing;
+        // The moment the current reveal started, used for the skip lock
+        private float _revealStartTime;
 
         [Space(5)]
         // Эталоны для генерации ячеек встреч
@@ -33,6 +43,9 @@
         // Задержка между появлениями очередного элемента с коробки
         private static float ItemShowInterval = 0.35f;
         public static float UnboxDelay = 0.5f;
+        // A tap sooner than this after Show is ignored, so an accidental quick tap as the
+        // window opens does not skip the whole sequence.
+        private static float SkipLockTime = 0.2f;
 
         public Action OnButtonOk;
 
@@ -51,6 +64,8 @@
         /// <summary>
         /// The chest sprite is indexed by the numeric enum value, so ChestSprites must follow the
         /// ChestTypes order.
+        /// While the cells are being shown, a tap on the window shows the rest at once
+        /// (unless skipping is turned off).
         /// </summary>
         public void Show(ChestTypes chestType, Reward reward, Action OnClose = null)
         {
@@ -70,6 +85,10 @@
             
             // Запускаем анимацию появления ячеек
             _okButton.gameObject.SetActive(false);
+
+            _revealedCount = 0;
+            _isRevealing = true;
+            _revealStartTime = Time.time;
 
             // The string forms are used because StopCoroutine by name only stops coroutines
             // started by name, so a repeated Show restarts the sequence.
@@ -174,28 +193,65 @@
         {
             // The first cell appears with no delay, and each later one appears ItemShowInterval
             // after the one before; a reward with no cells shows the button alone.
-            if (_unboxCells.Count > 0)
-            {
-                UnboxCell unboxCell = _unboxCells[0];
-                unboxCell.StartCoroutine(unboxCell.Show());
-            }
-
-            for (int i = 1; i < _unboxCells.Count; i++)
-            {
-                yield return new WaitForSeconds(ItemShowInterval);
-                UnboxCell unboxCell = _unboxCells[i];
-                unboxCell.StartCoroutine(unboxCell.Show());
+            // Progress is kept in _revealedCount so a skip can continue from the same place.
+            while (_revealedCount < _unboxCells.Count)
+            {
+                if (_revealedCount > 0)
+                    yield return new WaitForSeconds(ItemShowInterval);
+
+                RevealNextCell();
             }
 
             // The button waits one more interval after the last cell.
             yield return new WaitForSeconds(ItemShowInterval);
 
+            FinishReveal();
+        }
+
+        // Запускаем появление следующей ячейки
+        private void RevealNextCell()
+        {
+            UnboxCell unboxCell = _unboxCells[_revealedCount];
+            _revealedCount++;
+            unboxCell.StartCoroutine(unboxCell.Show());
+        }
+
+        // Завершаем показ и открываем кнопку подтверждения
+        private void FinishReveal()
+        {
+            _isRevealing = false;
             _okButton.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows every cell that has not appeared yet in the same frame and brings up the OK
+        /// button at once. Does nothing when no reveal is running.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!_isRevealing)
+                return;
+
+            StopCoroutine("PlayAnimation");
+
+            // The remaining cells start their own Show together instead of one by one.
+            while (_revealedCount < _unboxCells.Count)
+                RevealNextCell();
+
+            FinishReveal();
+        }
+
         public void ButtonOk() 
         {
             AudioManager.Play(AudioManager.SoundType.Click);
+
+            // Closing ends the reveal sequence, so the button is not switched on later
+            // on a hidden form.
+            if (_isRevealing)
+            {
+                StopCoroutine("PlayAnimation");
+                _isRevealing = false;
+            }
 
             // The callback and the blur fade both start at the same moment, in parallel.
             StartCoroutine(CloseDelayed());
@@ -216,5 +272,21 @@
         public void OnEndDrag(PointerEventData eventData){}
 
         public void OnDrag(PointerEventData eventData){}
+
+        /// <summary>
+        /// A tap during the reveal skips the rest of it. Taps right after Show, taps after the
+        /// reveal and taps with skipping turned off are ignored.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!_allowSkip || !_isRevealing)
+                return;
+
+            if (Time.time - _revealStartTime < SkipLockTime)
+                return;
+
+            AudioManager.Play(AudioManager.SoundType.Click);
+            SkipAnimation();
+        }
     }
 }
